ComputeBoundaryDirections says only that road geometry lies at -1, at +1 or on both sides of a direction. It does not say which connectors are responsible, so an unexpected sign is hard to trace back to the road that caused it. Callers should also be able to get, for the same arguments, the connectors behind each sign: the connector ID, the side, how many degrees off parallel it is, and how many links separate it from the nearest seed. List each connector at most once per side, with its larger angle, nearest first. ComputeBoundaryDirections must keep returning the same signs.

ComputeBoundaryDirections walks a graph of connectors from the seed IDs, takes the edge vectors of every connector it reaches, and adds Math.Sign(cross) to a HashSet<int> whenever the absolute cross product with the direction exceeds 0.35. The set is then sorted and returned. By the time the caller sees the result, everything that led to a sign is gone: the connector, the size of the cross product and the path from the seeds.

That loss matters because of how the connectors are collected. The search does not stop at the seeds; it follows neighbours for as long as it finds new ones. A sign can therefore come from a connector several links away from anything the caller passed as a seed. When the result is -1 and +1 and the caller expected only +1, nothing in the list helps to find the road responsible.

What I want is a second public method that takes the same four arguments and returns the evidence, with ComputeBoundaryDirections reduced to a summary of it. I call the method FindBoundaryContributions, and each item is a BoundaryContribution with ConnectorId, Sign, DegreesOffParallel and LinksFromSeed. Building the summary on top of the detailed result means that the two cannot disagree: a sign is in the list exactly when some contribution carries it.

The alternative I considered first is a plain dictionary from sign to connector IDs. It is smaller, but it answers only half of the question. A connector that barely passes the threshold and one that stands at a right angle would look the same, and so would a seed and a connector at the far end of a long chain. The method already computes the cross product, and a breadth-first search yields the distance almost for free, so dropping either would be a waste. Changing the return type of ComputeBoundaryDirections is not an option, because existing callers expect a List<int>.

The distance needs one structural change. Today the visited IDs sit in a HashSet<long> named reached. I replace it with a dictionary, linksFromSeed, that maps each reached ID to its number of links, starting with zero for every seed that is a kept connector. When a neighbour is not yet in the map, it gets the value of the current connector plus one and is queued. Because the queue hands out IDs in order of distance and all seeds enter it together, the first value stored for an ID is already the smallest one, so it never has to be corrected later. The dictionary also does the job of the visited set, so each connector is still queued once even though links are stored in both directions.

A road segment yields two vectors, one from uoi() and one from ToPoints. If both count on the same side, reporting the segment twice would only make the caller merge the entries. I therefore collect the absolute cross products per sign in a small SortedDictionary for each connector and keep the larger one. If the two vectors count on opposite sides, the segment gets two contributions, one for each sign. That case is worth showing, since a single segment is then the whole reason for a result of both signs.

For the size I report degrees rather than the raw cross product. The sign already carries the side, and the comment at the top of the file already explains 0.35 as about 20 degrees off parallel, so an angle is what a reader will compare against. Both vectors have unit length, so the arcsine of the absolute cross product gives the angle to the nearest parallel, between 0 and 90 degrees. Rounding can push the product of two perpendicular unit vectors slightly above 1, and Math.Asin returns NaN there, so I cap the value at 1 before the conversion.

Take a direction of (1, 0) and a seed with ID 7 whose two vectors are both (0, 10). Its cross product is 1, so it counts at +1. Connector 9 is linked to 7, and its vectors are (3, -4) and (4, -3), which become (0.6, -0.8) and (0.8, -0.6) as unit vectors, with cross products -0.8 and -0.6. The present lines return -1 and +1 and nothing more. With the new lines ComputeBoundaryDirections still returns -1 and +1, while FindBoundaryContributions returns connector 7 with sign +1, 90 degrees and 0 links, then connector 9 with sign -1, about 53.13 degrees and 1 link. The weaker value of connector 9, about 36.87 degrees, is absorbed by the stronger one.

Now let 7 be the only connector reached, with the vectors (0, 10) and (4, -3). The present result is again -1 and +1, which cannot be told apart from the first example. The new method returns two entries for ID 7, sign -1 at about 36.87 degrees and sign +1 at 90 degrees, both at 0 links. A vector such as (10, 1) gives a cross product of about 0.0995, stays below the threshold and produces no contribution, just as it produces no sign today.

The order of the contributions should be fixed, because a list that follows dictionary order would be awkward to read and to test. I sort by links from the seed, then by connector ID, and the SortedDictionary puts -1 before +1 within one connector. The nearest cause therefore comes first. For ComputeBoundaryDirections the visiting order has no effect on the result, since its signs are made distinct and sorted at the end.

The early exit keeps its condition. A node without points, a node with fewer than three points, or a direction of nearly zero length gives an empty list of contributions, and from that the summary gives an empty list of signs, as it does now. The normalization of the direction moves along with the rest of the body. Vector is a struct passed by value, so normalizing the parameter does not touch the caller's copy.

The threshold stays at 0.35 and its comparison stays strict. It would be easy to make it a parameter while I am here, but that is a different wish, and it would raise the question of whether the two methods should accept different values. EnumerateEdgeVectors stays as it is too: CorridorRenderer.Movements.cs calls it directly with a node and a connector, and that call gets the same vectors as before.

I place BoundaryContribution inside BoundaryGeometry, since it has no meaning apart from this computation and nesting avoids taking another global name. Its constructor is internal and its properties have no setters, so code outside the assembly can read contributions but not create or alter them. The comment at the top of the file describes the result as signs only, so it needs a sentence about the connectors behind them.

A test should pin down both examples above, including order, degrees and link counts. It should also cover a connector reachable from two seeds at different distances, which must report the smaller number, and a segment whose two vectors count on the same side, which must appear once with the larger angle. A perpendicular vector should give 90 degrees and not NaN. Finally, for each of these inputs the test should check that ComputeBoundaryDirections equals the sorted distinct signs of the contributions, and that the degenerate nodes and directions leave both lists empty.

@@ -4,6 +4,9 @@
  * undirected graph wherever a segment end falls inside or on the node outline. A breadth-first
  * search from the seed IDs collects the connected ones, and each of their edge vectors counts when
  * its cross product with the direction exceeds 0.35, about 20 degrees off parallel.
+ *
+ * The connectors behind those signs are available as well, each with its side, its angle to the
+ * direction and its distance from the seeds, so that an unexpected sign can be traced to a road.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +15,32 @@
 
 public static class BoundaryGeometry
 {
+    /// <summary>
+    /// Returns the distinct signs of the contributions that <see cref="FindBoundaryContributions"/>
+    /// reports for the same arguments, in ascending order.
+    /// </summary>
     public static System.Collections.Generic.List<int> ComputeBoundaryDirections(NodeTurnData node, System.Collections.Generic.IEnumerable<LinkConnector> connectors, System.Collections.Generic.ISet<long> seedIds, System.Windows.Vector direction)
     {
-        System.Collections.Generic.HashSet<int> signs = new System.Collections.Generic.HashSet<int>();
+        return FindBoundaryContributions(node, connectors, seedIds, direction)
+            .Select(c => c.Sign)
+            .Distinct()
+            .OrderBy(i => i)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reports the connectors that lie on either side of the direction. A connector appears at most
+    /// once per side, and on both sides when its two vectors count with opposite signs. The list is
+    /// ordered by links from the nearest seed, then by connector ID, then by sign.
+    /// </summary>
+    public static System.Collections.Generic.List<BoundaryContribution> FindBoundaryContributions(NodeTurnData node, System.Collections.Generic.IEnumerable<LinkConnector> connectors, System.Collections.Generic.ISet<long> seedIds, System.Windows.Vector direction)
+    {
+        var contributions = new List<BoundaryContribution>();
         // Fewer than three points form no polygon, and a near-zero direction cannot be normalized,
         // so both give an empty list.
         if (node?.GetPoints() == null || node.GetPoints().Count < 3 || direction.LengthSquared < 1e-12)
         {
-            return signs.ToList();
+            return contributions;
         }
 
         direction.Normalize();
@@ -45,24 +66,34 @@
                 IsInsideOrOnBoundary(segment.uoi().Last(), node.GetPoints()));
         }
 
-        var reached = new HashSet<long>(byId.Keys.Where(seedIds.Contains));
-        var queue = new Queue<long>(reached);
+        // Maps each reached ID to the number of links between it and the nearest seed; the seeds
+        // themselves are at zero.
+        var linksFromSeed = byId.Keys.Where(seedIds.Contains).ToDictionary(
+            id => id,
+            id => 0);
+        var queue = new Queue<long>(linksFromSeed.Keys);
         while (queue.Count > 0)
         {
             var current = queue.Dequeue();
             foreach (var neighbor in adjacency[current])
             {
-                // Add returns false for IDs already seen, so each connector is queued once even
-                // though links are stored both ways.
-                if (reached.Add(neighbor))
+                // An ID already in the map was reached over a path at least as short, so each
+                // connector is queued once even though links are stored both ways.
+                if (!linksFromSeed.ContainsKey(neighbor))
                 {
+                    linksFromSeed.Add(neighbor, linksFromSeed[current] + 1);
                     queue.Enqueue(neighbor);
                 }
             }
         }
 
-        foreach (var id in reached.Where(byId.ContainsKey))
-        {
+        foreach (var id in linksFromSeed.Keys.Where(byId.ContainsKey)
+            .OrderBy(i => linksFromSeed[i])
+            .ThenBy(i => i))
+        {
+            // Holds the largest absolute cross product per sign, so two vectors on the same side
+            // make one contribution.
+            var strongest = new SortedDictionary<int, double>();
             foreach (var edgeVector in EnumerateEdgeVectors(node, byId[id]))
             {
                 // A zero-length vector is left as is; its cross product is zero and fails the
@@ -71,13 +102,18 @@
                 var cross = Vector.CrossProduct(direction, unit);
                 if (Math.Abs(cross) > 0.35)
                 {
-                    signs.Add(Math.Sign(cross));
+                    var sign = Math.Sign(cross);
+                    // known is zero when the sign is new, so the first vector on a side is kept.
+                    strongest.TryGetValue(sign, out var known);
+                    strongest[sign] = Math.Max(known, Math.Abs(cross));
                 }
             }
-        }
-
-        return signs.OrderBy(
-            i => i).ToList();
+
+            contributions.AddRange(strongest.Select(
+                s => new BoundaryContribution(id, s.Key, s.Value, linksFromSeed[id])));
+        }
+
+        return contributions;
     }
 
     private static void Connect(System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<long>> adjacency, long fromId, long toId, bool touches)
@@ -156,4 +192,38 @@
         yield return Vector.Subtract(segment.uoi().Last(), segment.uoi().First());
         yield return Vector.Subtract(segment.ToPoints.Last(), segment.ToPoints.First());
     }
+
+    /// <summary>
+    /// One connector that counts on one side of the direction.
+    /// </summary>
+    public sealed class BoundaryContribution
+    {
+        internal BoundaryContribution(long connectorId, int sign, double absoluteCross, int linksFromSeed)
+        {
+            ConnectorId = connectorId;
+            Sign = sign;
+            // Rounding can lift the cross product of two unit vectors just above 1, where Asin
+            // returns NaN.
+            DegreesOffParallel = Math.Asin(Math.Min(absoluteCross, 1.0)) * 180.0 / Math.PI;
+            LinksFromSeed = linksFromSeed;
+        }
+
+        public long ConnectorId { get; }
+
+        /// <summary>
+        /// The side of the direction, -1 or +1.
+        /// </summary>
+        public int Sign { get; }
+
+        /// <summary>
+        /// The angle to the nearest parallel of the direction, at most 90. When both vectors of a
+        /// segment count on this side, it is the larger of the two angles.
+        /// </summary>
+        public double DegreesOffParallel { get; }
+
+        /// <summary>
+        /// The number of links on the shortest path from any seed; zero for a seed.
+        /// </summary>
+        public int LinksFromSeed { get; }
+    }
 }
